The type helpers recognise only some of the LanguageExt containers: Option, Lst, Seq and Map. Arr, Set, HashSet and HashMap fit none of the checks, so code that picks a treatment by container kind cannot tell them apart from any other generic type. For a keyed container, element lookup yields the key type and leaves the value type to be dug out by hand. Callers should be able to recognise these four as well, ask whether a type is a LanguageExt collection at all, and get a map's key and value types. Existing checks and lookups must keep their answers.

The LanguageExt part of these helpers is a row of small predicates, each comparing a type's open generic definition with one container: Option, Lst, Seq and Map. That is a sound way to classify a type, but the row stops early. The library also has Arr, Set, HashSet and HashMap, and nothing here answers yes for any of them. A caller that branches on these predicates probably drops such a type into whatever it does for an unrecognised generic.

The second gap is in the lookup of what a container holds. The comment in GetEnumeratedType says it plainly: non-array types fall back to their first generic argument, so Map<K,V> gives K. Nothing at that point offers V. A caller that needs both halves of a map has to take the array from GetEnumeratedTypes and know that index 1 is the value, after first making sure that the type really is a map.

Take typeof(HashMap<string, int>). Today IsMap compares HashMap<,> with Map<,> and returns false, the other container checks are false too, and GetEnumeratedType returns string. So the type looks like an unknown generic holding strings, and the int is lost unless someone reaches for the raw arguments. With the new members, IsHashMap and IsAnyMap return true, IsLanguageExtCollection returns true, GetMapKeyType returns string and GetMapValueType returns int. IsMap still returns false and GetEnumeratedType still returns string.

The tempting shortcut is to widen what exists: let IsMap accept HashMap, or let IsSeq accept Arr. I reject that, because the names are exact and a caller may well follow a true answer from IsMap by building a Map. A HashMap passing that check would then fail somewhere else, further from the cause. One predicate per container, in the form the neighbours already have, leaves every current answer alone and lets callers opt in.

The same goes for GetEnumeratedType. Returning a pair type, or the value, for maps might be nicer in the abstract, but it would change a result that callers can rely on. I leave its behaviour as it is and only bring its comment up to date, so that it covers HashMap and points to where the value type can be had.

Eight separate predicates would still force every caller to write the same chain of alternatives, so I add three groupings. IsAnyMap covers Map and HashMap. IsElementCollection covers the five containers with one element type: Lst, Arr, Seq, Set and HashSet. IsLanguageExtCollection is simply either of those. The split follows what a caller does next: for the first group it wants a key and a value, for the second a single element type, which GetEnumeratedType already gives.

Option stays out of the collection grouping on purpose. It is a generic container in this section, but it stands for a value that may be absent, not for a run of items, and a caller that treats it as a collection would probably give it the wrong shape. IsOption is still there for those who want it, and a comment on the grouping says that it is excluded so that nobody takes the omission for an oversight.

HashSet needs care with its name. System.Collections.Generic, which already supplies KeyValuePair here, has a HashSet<T> of its own, so the bare name would be ambiguous beside the LanguageExt import. I write LanguageExt.HashSet<> in the typeof. This also settles the meaning: the framework's HashSet<int> is not a LanguageExt container and must give false, just as a List<int> does. The other three names have no such clash that I know of in the framework namespaces.

For the map lookups I want a clear answer for types that are not maps. GetMapKeyType and GetMapValueType first ask IsAnyMap and return null when it says no, which matches the null that the existing lookup comment promises for a non-generic type. Without that test, GetMapValueType on Lst<string> would index past a single argument, and GetMapKeyType would pass off string as a key. Once the test has passed, the type has exactly two generic arguments, so indexes 0 and 1 are safe.

An array of maps deserves a thought as well. IsGenericType is false for an array type, so Map<string, int>[] fails IsAnyMap and both lookups return null. That is right: the array's element is the map, and a caller should step into the element before asking about keys. Open definitions such as typeof(Map<,>) do pass, and the lookups then give the generic parameters themselves, which is the ordinary reflection behaviour and needs no special case.

Each check compares the open definition exactly and never looks at base types or interfaces. I keep that for the new ones and state it in the comment that heads the section, because the broader names such as IsLanguageExtCollection could suggest that anything wrapping or implementing a LanguageExt collection counts. It does not. I add no null guard either: the existing container checks read type.IsGenericType directly, and the new ones behave the same way for a null type.

Existing callers should notice nothing, since no present method changes its signature or its result. The one risk I see is a clash with an extension method on Type of the same name defined elsewhere in the program, which still has to be checked by building it. The opening summary at the top also needs a small correction, since it lists what the helpers cover and now has to mention the key and value lookup.

A test should pin each new predicate against its own container and against its nearest neighbour: Arr against Lst, HashMap against Map in both directions, and the LanguageExt HashSet against the framework one. It should check that IsLanguageExtCollection is true for all seven collections and false for Option<int>, List<int> and string. For lookups, Map<string, int> and HashMap<string, int> should both give string and int, while Lst<string> gives null from both. Finally, GetEnumeratedType on Map<string, int> should still be string, so that the old contract is held in place.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for classifying types: project versus framework types, value tuples,
- * key-value pairs, LanguageExt containers and a fixed set of project union bases, plus
- * element-type lookup and assembly-qualified names.
+ * key-value pairs, LanguageExt containers (one by one and grouped) and a fixed set of
+ * project union bases, plus element-type lookup, key and value lookup for LanguageExt maps,
+ * and assembly-qualified names.
  */
 using TorvoTor.PerfectIt.DataTypes.DraftModel;
 using TorvoTor.PerfectIt.DataTypes.DraftModel.Headers;
@@ -51,6 +52,9 @@
 		}
 
 		// LanguageExt specific
+		// Each check compares the open generic definition exactly: a type that wraps or implements
+		// one of these containers does not match, and neither does a similar collection from
+		// another library.
 		public static bool IsOption(this Type type)
 		{
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Option<>);
@@ -61,14 +65,59 @@
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lst<>);
 		}
 
+		public static bool IsArr(this Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Arr<>);
+		}
+
 		public static bool IsSeq(this Type type)
 		{
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Seq<>);
 		}
 
+		public static bool IsSet(this Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Set<>);
+		}
+
+		public static bool IsHashSet(this Type type)
+		{
+			// Qualified because System.Collections.Generic has a HashSet<T> too, which does not
+			// count here.
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LanguageExt.HashSet<>);
+		}
+
 		public static bool IsMap(this Type type)
 		{
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Map<,>);
+		}
+
+		public static bool IsHashMap(this Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashMap<,>);
+		}
+
+		// The keyed containers, whose two generic arguments are the key and the value.
+		public static bool IsAnyMap(this Type type)
+		{
+			return type.IsMap() || type.IsHashMap();
+		}
+
+		// The containers with a single element type, which GetEnumeratedType returns.
+		public static bool IsElementCollection(this Type type)
+		{
+			return type.IsLst()
+				|| type.IsArr()
+				|| type.IsSeq()
+				|| type.IsSet()
+				|| type.IsHashSet();
+		}
+
+		// Any LanguageExt collection, keyed or not. Option<T> is left out, as it stands for a
+		// value that may be absent and not for a run of items.
+		public static bool IsLanguageExtCollection(this Type type)
+		{
+			return type.IsElementCollection() || type.IsAnyMap();
 		}
 
 		public static bool IsArrayOfValueTuples(this Type type)
@@ -84,8 +133,8 @@
 				return et;
 			}
 
-			// Non-array types fall back to their first generic argument, so Map<K,V> gives K and a
-			// non-generic type gives null.
+			// Non-array types fall back to their first generic argument, so Map<K,V> and
+			// HashMap<K,V> give K and a non-generic type gives null. GetMapValueType gives V.
 			var enumType = type.GetEnumeratedTypes();
 
 			if (enumType == null || enumType.Length == 0)
@@ -102,6 +151,25 @@
 				return null;
 
 			return genTypes;
+		}
+
+		// The K of a Map<K,V> or HashMap<K,V>, or null for any other type.
+		public static Type GetMapKeyType(this Type type)
+		{
+			if (!type.IsAnyMap())
+				return null;
+
+			return type.GetEnumeratedTypes()[0];
+		}
+
+		// The V of a Map<K,V> or HashMap<K,V>, or null for any other type. An array of maps is not
+		// itself a map, so look up its element type first.
+		public static Type GetMapValueType(this Type type)
+		{
+			if (!type.IsAnyMap())
+				return null;
+
+			return type.GetEnumeratedTypes()[1];
 		}
 
 		public static string ActivatorName(this Type type)
